The file grid's custom columns only show friendly text while painting. Everything else the grid does with a cell still uses the raw value: column auto-sizing, copying rows to the clipboard and probably truncated-cell tooltips. So a size column is sized for "1500000" but shows "1.5 mB". A copied row contains "16" instead of "Mail", and the name comes out as the name object's default text. The display text should be the same wherever the grid shows, measures or copies these cells. An empty or new row should show a blank cell instead of throwing while painting.

Each of the three cell classes turns its raw value into display text inside its Paint override and hands that text to the base text-box painter. DataGridFileSizeCell casts the value to long and calls getFileSize. DataGridFileTypeDataCell casts to int and calls getItemTypeDescription. DataGridComposeNameCell casts to ItemComposedName and passes ci.ItemName as both the value and the formatted value. In each case the conversion exists only for the moment of drawing.

This is the cause of the inconsistency. A DataGridView does not ask Paint for a cell's text. It calls the cell's GetFormattedValue and passes a context flag that says why it wants the text. Painting asks with Display. The text-box cell's preferred-size measurement asks with PreferredSize. Clipboard copying asks with ClipboardContent. None of these cells overrides GetFormattedValue, so the base implementation converts the raw value with a type converter. For a long or an int that gives the plain number. For an ItemComposedName it probably gives whatever its ToString returns. Paint then throws that string away and substitutes its own text, but every other consumer keeps the raw one.

Two concrete values show the gap. A size cell holding 1500000 paints "1.5 mB". Auto-sizing measures the seven-character "1500000", and Ctrl+C copies "1500000". A size of -1 paints an empty cell but copies as "-1". A type cell holding 16 paints "Mail" and copies "16". With the change, all of these contexts get "1.5 mB", "" and "Mail", so the measured width matches the drawn text.

The natural fix is to move the conversion to where the grid expects it: an override of GetFormattedValue in each cell. The size and type cells then need no Paint override at all. The grid already computes the formatted value with the Display context and passes it to the base Paint, and the base text-box painter draws exactly that string. I therefore remove their Paint overrides and keep getFileSize and getItemTypeDescription unchanged. The rules for units, the "0.##" format and the "Generic" fallback stay exactly as they are.

The name cell still needs its Paint override, because it draws the type icon over the text. Its text, however, now arrives as the formatted value, so Paint passes value and formattedValue straight through instead of substituting ci.ItemName itself. The base text-box painter takes its text from the formatted value, so the painted name is the same ItemName as before. The icon selection and the clipped DrawImageUnscaled call are untouched.

Inside each override I call base.GetFormattedValue first and only then replace the text. The base call is what raises the grid's CellFormatting event. A handler may change the style through the cellStyle ref parameter, for example colours for selected or encrypted items. Today Paint receives that already-adjusted style, so skipping the base call would silently drop such styling. Text that a handler supplies is overridden, as it already is today in Paint, so that behaviour does not change either.

I do not replace the text for every context. Beginning an edit initialises the editing text box from GetFormattedValue with only the Formatting flag. If that returned "1.5 mB", committing the edit would feed "1.5 mB" into the parse path, which cannot turn it back into a long. I therefore apply the friendly text only when the context carries Display, PreferredSize or ClipboardContent. A plain Formatting request, and anything else, keeps the base conversion. That matches today's editing behaviour exactly, since editing never went through Paint.

All three cells need the same context test, so I put it in one small internal static helper at the end of the file rather than repeating a flag mask three times. It also treats null and DBNull as "not display text", so those values fall through to the base result. For null the base result is the cell style's NullValue, normally an empty string.

That null path covers the second half of the task. Today an empty cell, such as the new-row placeholder or a row whose value has not been set yet, reaches Paint. There the unboxing cast of null to long or int throws. The name cell dereferences ci.ItemName on a null reference and throws as well. With formatting moved out of Paint, the size and type cells simply receive the base formatted value for null and paint it. The name cell's Paint checks whether the value is an ItemComposedName before touching it, paints the base text and returns without an icon if it is not.

I deliberately use an "is" test followed by a cast rather than an "as" cast for ItemComposedName. Its definition lives elsewhere and may be a struct, in which case "as" would not compile. The existing direct cast works either way, and "is" plus the cast keeps that. For the size and type cells I keep the unboxing casts (long)value and (int)value. The documented contract is still a boxed long and a boxed int. Widening it to Convert would quietly accept other types that are not expected here.

The GetFormattedValue signature needs TypeConverter, so System.ComponentModel becomes a new import. I refer to DBNull as System.DBNull rather than importing System, to avoid widening the names in scope next to the static FolderItem import. The header comment says each cell's Paint turns the raw value into text, which stops being true. I rewrite it to say that each cell supplies its text as the grid's formatted value for display, measuring and copying, and keeps the raw value for editing. The remark about the static image arrays stays.

Callers are unaffected. The file selector dialog assigns DataGridComposeNameCell.NormalItemImages and PersonalKeyItemImages and constructs DataGridComposedNameColumn and DataGridFileTypeDataColumn exactly as before. No public member changes name or type. The name column's 16-pixel left padding still applies, and the base preferred-size measurement includes the style padding, so auto-sizing the name column now reserves room for the name plus the icon gap.

A test should pin down several things. Calling GetFormattedValue with Formatting|Display, with Formatting|PreferredSize and with Formatting|ClipboardContent should return "1.5 mB" for 1500000L, "" for -1L, "999 B" for 999L and "Mail" for 16. Called with plain Formatting, it should return "1500000". A name cell given an ItemComposedName should yield its ItemName in the display contexts. A null value should give the style's NullValue rather than an exception, and a row copied with the clipboard should contain the friendly strings. Painting a name cell with type 9 and five normal images should still draw index 4, exactly as today.

@@ -1,10 +1,13 @@
 /*
  * Custom DataGridView cells and columns that show a composed name with a type icon, a byte count
  * as a decimal-unit size string, and an integer type code as a label. Each column installs its
- * matching cell as the template, so the grid builds that cell type for every row. Each cell's
- * Paint turns the raw value into text and passes that text to the base text-box painting. Name
- * cells read two static image arrays, which must be assigned before the first paint.
+ * matching cell as the template, so the grid builds that cell type for every row. Each cell turns
+ * the raw value into text as the grid's formatted value whenever the grid displays, measures or
+ * copies the cell, so painting, auto-sizing and clipboard content all show the same text; editing
+ * keeps the base conversion of the raw value. Null or DBNull values show the style's null text.
+ * Name cells read two static image arrays, which must be assigned before the first paint.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -21,6 +24,25 @@
         }
 
         /// <summary>
+        /// Supplies the item's ItemName as the text the grid paints, measures and copies; other
+        /// contexts, such as starting an edit, keep the base conversion.
+        /// </summary>
+        protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle,
+                                                    TypeConverter valueTypeConverter,
+                                                    TypeConverter formattedValueTypeConverter,
+                                                    DataGridViewDataErrorContexts context)
+        {
+            // The base call raises CellFormatting, so style changes made by handlers still apply.
+            var formatted = base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter,
+                                                   formattedValueTypeConverter, context);
+
+            if (!DataGridCellTextContext.UsesDisplayText(value, context) || !(value is ItemComposedName))
+                return formatted;
+
+            return ((ItemComposedName)value).ItemName;
+        }
+
+        /// <summary>
         /// Shared by every name cell and indexed by the item's type code; used when the item is not
         /// a personal-key item.
         /// </summary>
@@ -38,12 +60,16 @@
                                       DataGridViewAdvancedBorderStyle advancedBorderStyle,
                                       DataGridViewPaintParts paintParts)
         {
-            // The cell value must be an ItemComposedName; only its ItemName reaches the base
-            // painter as both value and formatted text.
+            // The formatted value already holds the ItemName, so the base painter draws the same
+            // text that the grid measures and copies.
+            base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText,
+                               cellStyle, advancedBorderStyle, paintParts);
+
+            // A cell without an ItemComposedName, such as an empty or new row, paints no icon.
+            if (!(value is ItemComposedName))
+                return;
+
             var ci = (ItemComposedName)value;
-
-            base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, ci.ItemName, ci.ItemName, errorText,
-                               cellStyle, advancedBorderStyle, paintParts);
 
             Image image = null;
 
@@ -89,17 +115,24 @@
             return base.Clone() as DataGridFileSizeCell;
         }
 
-        protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
-                                      DataGridViewElementStates cellState, object value, object formattedValue,
-                                      string errorText, DataGridViewCellStyle cellStyle,
-                                      DataGridViewAdvancedBorderStyle advancedBorderStyle,
-                                      DataGridViewPaintParts paintParts)
-        {
-            // The cell value must be a boxed long byte count; the formatted string replaces it for
-            // painting.
-            var s = getFileSize((long)value);
-            base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, s, s, errorText,
-                               cellStyle, advancedBorderStyle, paintParts);
+        /// <summary>
+        /// Supplies the size string as the text the grid paints, measures and copies; other
+        /// contexts, such as starting an edit, keep the base conversion of the raw number.
+        /// </summary>
+        protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle,
+                                                    TypeConverter valueTypeConverter,
+                                                    TypeConverter formattedValueTypeConverter,
+                                                    DataGridViewDataErrorContexts context)
+        {
+            // The base call raises CellFormatting, so style changes made by handlers still apply.
+            var formatted = base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter,
+                                                   formattedValueTypeConverter, context);
+
+            if (!DataGridCellTextContext.UsesDisplayText(value, context))
+                return formatted;
+
+            // A non-null cell value must be a boxed long byte count.
+            return getFileSize((long)value);
         }
 
         private string getFileSize(long size)
@@ -130,16 +163,24 @@
             return base.Clone() as DataGridFileTypeDataCell;
         }
 
-        protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
-                                      DataGridViewElementStates cellState, object value, object formattedValue,
-                                      string errorText, DataGridViewCellStyle cellStyle,
-                                      DataGridViewAdvancedBorderStyle advancedBorderStyle,
-                                      DataGridViewPaintParts paintParts)
-        {
-            // The cell value must be a boxed int type code.
-            var s = getItemTypeDescription((int)value);
-            base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, s, s, errorText,
-                               cellStyle, advancedBorderStyle, paintParts);
+        /// <summary>
+        /// Supplies the type label as the text the grid paints, measures and copies; other
+        /// contexts, such as starting an edit, keep the base conversion of the raw code.
+        /// </summary>
+        protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle,
+                                                    TypeConverter valueTypeConverter,
+                                                    TypeConverter formattedValueTypeConverter,
+                                                    DataGridViewDataErrorContexts context)
+        {
+            // The base call raises CellFormatting, so style changes made by handlers still apply.
+            var formatted = base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter,
+                                                   formattedValueTypeConverter, context);
+
+            if (!DataGridCellTextContext.UsesDisplayText(value, context))
+                return formatted;
+
+            // A non-null cell value must be a boxed int type code.
+            return getItemTypeDescription((int)value);
         }
 
         private string getItemTypeDescription(int itemType)
@@ -218,4 +259,29 @@
         }
     }
 
+    /// <summary>
+    /// Decides when a cell's friendly text replaces the base conversion of its raw value.
+    /// </summary>
+    internal static class DataGridCellTextContext
+    {
+        // Painting, preferred-size measuring and clipboard copying all show the friendly text;
+        // a plain Formatting request, as used to start an edit, does not.
+        private const DataGridViewDataErrorContexts TextContexts =
+            DataGridViewDataErrorContexts.Display |
+            DataGridViewDataErrorContexts.PreferredSize |
+            DataGridViewDataErrorContexts.ClipboardContent;
+
+        /// <summary>
+        /// False for null or DBNull values, which keep the base result (the style's null text),
+        /// and for contexts that carry none of the display, measuring or clipboard flags.
+        /// </summary>
+        public static bool UsesDisplayText(object value, DataGridViewDataErrorContexts context)
+        {
+            if (value == null || value is System.DBNull)
+                return false;
+
+            return (context & TextContexts) != 0;
+        }
+    }
+
 }
